The two lookups in SerializationBinder each carry their own copy of the same fallback: ask the subscribed handlers one by one and stop at the first non-null answer. That rule, including its null check and its reflection call, is spelled out twice, and only one copy explains why the event is not simply raised. A future fix to one can easily miss the other. We want the rule to live in a single place that both directions rely on. Nothing should change for callers: same results, same handler order, same early stop, same exceptions, same nulls when nothing answers.

Both binding methods end in the same fallback. BindToType checks that BindType has subscribers, packs assemblyName and typeName into an object array, walks the invocation list, calls each delegate through del.Method.Invoke, casts the result and breaks on the first non-null one. BindToName does the same with BindName and a one-element array. Only the event, the arguments and the cast type differ, plus what happens with the answer once it is found.

The cost is that the important rule is held in two loops. The reason for walking the list, that a multicast call would return only the last handler's value, is explained in BindToType and nowhere in BindToName. Someone tidying the second loop could replace it with a plain event call and silently change which handler wins. I want one private generic method that owns the rule and the explanation, with each lookup passing its event and its arguments.

The tempting alternative is to make the helper strongly typed, casting each delegate to its Func type and calling it directly. That would read better, but it changes what a caller catches: MethodInfo.Invoke wraps an exception thrown by a handler in a TargetInvocationException, while a direct call lets the original through. This is meant to be a pure cleanup, so I keep the reflective call exactly as it is. It also lets one helper serve two delegate shapes, since it takes a plain Delegate and a params object array.

Inside the helper I use Select followed by FirstOrDefault with a non-null predicate. Select is lazy, so each handler runs only when FirstOrDefault asks for the next element, and nothing after the first non-null result is invoked. That matters, because handlers may have side effects. It needs System.Linq. The null-conditional on the handlers argument replaces the two separate null checks: with no subscribers the whole chain yields null, which is what both methods give today.

Take BindToType with "Old.Assembly" and "Gadget", no registered type matching, and two handlers where the first returns null and the second returns typeof(MissingLabel). Today type is null after the scan, the loop gets null, then MissingLabel, breaks and returns it. Afterwards type is still null, the null-coalescing return calls the helper, which skips the null and returns MissingLabel. If the scan does find a type, the right-hand side is never evaluated, so no handler is called, just as the present type == null condition ensures. The shape designer subscribes a handler that always answers typeof(MissingLabel), so anything subscribed after it is still never asked.

For BindToName, take an unregistered type and a single handler returning a TypeInformation whose TypeName is "Number". Today both outputs are set to null, then filled from that object, so typeName is "Number". The new lines do the same after one helper call. I leave the initial null assignment in front of the call, so the outputs are null when no handler answers, and also already null if a handler throws. Folding everything into null-conditional assignments at the end would be shorter but would lose that last detail.

The params array deserves a check. A Type is not an object array, so passing serializedType alone is wrapped into a one-element array, and two strings become a two-element one. Null strings are passed along as null elements, as now. The same array is handed to every handler in turn, which also matches the present loops. The class constraint on the type parameter is needed for the null comparison to mean what it says, and both Type and TypeInformation satisfy it.

Tests should pin the shared rule from both sides: a null-returning handler followed by an answering one gives the second answer, a third handler is not invoked, and no subscribers or only null answers give null. One more case should have a handler throw and assert that a TargetInvocationException arrives with the original as its inner exception, since that is the behaviour a later simplification would most easily break.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CalvoRio.Core.Extensions;
     using System.Reflection;
 
@@ -61,26 +62,7 @@
                 }
             }
 
-            if ((type == null) && (this.BindType != null))
-            {
-                var args = new object[] {assemblyName, typeName};
-
-                // The handlers are invoked one by one rather than by raising the event, so the
-                // first non-null Type stops the loop. A multicast call would return only the last
-                // handler's value.
-                foreach (var del in BindType.GetInvocationList())
-                {
-                    // We are guaranteed this delegate returns a Type because the event is defined as Func<string, string, Type>.
-                    type = (Type) del.Method.Invoke(del.Target, args);
-
-                    if (type != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return type;
+            return type ?? FirstHandlerResult<Type>(this.BindType, assemblyName, typeName);
         }
 
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
@@ -95,22 +77,12 @@
                 // Both outputs start as null, so they stay null when no handler supplies a result.
                 assemblyName = typeName = null;
 
-                if (this.BindName != null)
+                ti = FirstHandlerResult<TypeInformation>(this.BindName, serializedType);
+
+                if (ti != null)
                 {
-                    var args = new object[] {serializedType};
-
-                    foreach (var del in BindName.GetInvocationList())
-                    {
-                        // This delegate returns a TypeInformation because our event is declared as Func<Type, TypeInformation>
-                        ti = (TypeInformation) del.Method.Invoke(del.Target, args);
-
-                        if (ti != null)
-                        {
-                            assemblyName = ti.AssemblyName;
-                            typeName     = ti.TypeName;
-                            break;
-                        }
-                    }
+                    assemblyName = ti.AssemblyName;
+                    typeName     = ti.TypeName;
                 }
             }
         }
@@ -126,5 +98,16 @@
                 this.Map.Add(serializedType, new TypeInformation(serializedType, typeName, assemblyName));
             }
         }
+
+        // The handlers are invoked one by one rather than by raising the event, so the first
+        // non-null result stops the search. A multicast call would return only the last handler's
+        // value. TResult must be the return type of the event's delegate. Without handlers, or
+        // when none of them has an answer, the result is null.
+        private static TResult FirstHandlerResult<TResult>(Delegate handlers, params object[] args) where TResult : class
+        {
+            return handlers?.GetInvocationList()
+                            .Select(del => (TResult) del.Method.Invoke(del.Target, args))
+                            .FirstOrDefault(result => result != null);
+        }
     }
 }
